When the uninstaller finds the Pdr driver running, it sends a stop control and immediately goes on to delete the service, without checking whether the driver has actually stopped. The uninstaller should wait a bounded time for the driver to reach the stopped state, report whether it did, and then proceed with deletion either way, so the user knows what state the driver was in.

Today Main queries the service state. If dwCurrentState equals SERVICE_RUNNING, it calls ControlService with SERVICE_CONTROL_STOP. If that call fails, it prints an error and closes the SCM handle. If the call succeeds, nothing else happens, and execution falls straight through to "Now Uninstalling the Packet Driver" and DeleteService. A successful ControlService only means the stop request was accepted. A kernel driver can still be in a stop-pending state when DeleteService runs. In that case the SCM probably only marks the entry for deletion, and it lingers until the driver finally unloads, while the console says "Service Deleted." The file already defines SERVICE_STOPPED, but nothing uses it. That shows where the missing step belongs.

I want a small helper that polls QueryServiceStatus on the already open service handle until dwCurrentState reaches SERVICE_STOPPED. It gives up after a fixed total wait, and it also gives up at once if the query itself fails. It returns true or false. Main calls it in a new else branch of the existing succeeded==false check, so it runs only when the stop was accepted, and prints either "Packet Driver stopped." or a line saying the driver did not report stopped and deletion goes ahead anyway. I could loop directly inside Main, but Main is already deeply nested, and a named helper keeps the poll interval and the limit next to the logic that uses them. I am not making deletion depend on the result. Today deletion always follows, and a user running an uninstaller wants the entry gone even if the driver is slow. The message is enough to explain a later marked-for-deletion state.

The wait is bounded by two private constants: 10000 ms in total, polled every 250 ms with System.Threading.Thread.Sleep, which needs no new using line. The loop checks before it sleeps. If the status returned by ControlService already reads stopped, the first query returns true with no delay. A driver that never stops costs about ten seconds before deletion proceeds. The failure path of ControlService stays exactly as it is, including the handle close and the Enter pause. The comment above that branch still describes it correctly.

Take a driver that unloads within a second of the stop control. Under the current lines the output runs "Packet Driver is running, Now stopping the Packet Driver", then "Now Uninstalling the Packet Driver", with DeleteService racing the unload. Under the new lines a few 250 ms polls pass, "Packet Driver stopped." is printed, and DeleteService then sees a stopped service. Now take a driver that hangs in stop-pending. Today's output is the same as before. With the new lines it pauses for about ten seconds, prints the did-not-report-stopped line, and then deletes as before.

A test should cover three cases with a fake or real service: one that stops immediately returns true on the first query without sleeping, one that never stops returns false after the limit, and a query failure returns false at once. It should also confirm that the stop-failure branch never reaches the wait.

@@ -242,6 +242,14 @@
 						reader.ReadLine();
 						
 					}
+					else if (waitforstop(serviceHandle))
+					{
+						errortext("Packet Driver stopped.");
+					}
+					else
+					{
+						errortext("Packet Driver did not report stopped, deleting anyway");
+					}
 				}
 
 				errortext("Now Uninstalling the Packet Driver");
@@ -294,6 +302,34 @@
 		private static void errortext (string message) 
 		{
 			Console.WriteLine (message);
+		}
+
+		private const int StopWaitMilliseconds = 10000;
+		private const int StopPollMilliseconds = 250;
+
+		/// <summary>
+		/// Polls the service after a stop control until it reports SERVICE_STOPPED. Gives up after
+		/// StopWaitMilliseconds or as soon as the status query fails, returning false.
+		/// </summary>
+		private static bool waitforstop (IntPtr serviceHandle)
+		{
+			SERVICE_STATUS status;
+			int waited = 0;
+
+			while (waited < StopWaitMilliseconds)
+			{
+				if (QueryServiceStatus(serviceHandle, out status) == false)
+				{
+					return false;
+				}
+				if (status.dwCurrentState == SERVICE_STOPPED)
+				{
+					return true;
+				}
+				System.Threading.Thread.Sleep(StopPollMilliseconds);
+				waited += StopPollMilliseconds;
+			}
+			return false;
 		}
 		
 		/// <summary>
